The serial slave server has no real started or stopped state. StopSlaveServer does nothing, so once a port is open every request the controller receives is passed on to subscribers, even before StartSlaveServer has run, after the server has been stopped, or after the port has been closed and reopened. Stopping a serial slave should actually stop it answering the master, without closing the port. Requests arriving while stopped should be dropped. Closing or (re)opening the port should leave the server stopped until StartSlaveServer succeeds again. This includes calling OpenPort on a port that is already serving.

Today the serial server is little more than a pass-through. The constructors create a SerialController and subscribe mSerCnn_RequestReceived to its RequestReceived event. That handler calls OnRequestReceived unconditionally, and OnRequestReceived only forwards to the base class. StartSlaveServer checks mSerCnn.IsOpen, copies SlaveAddress to the controller, makes sure a MODBUSDataManager exists and returns 0. StopSlaveServer just returns 0. Its comment says as much: it does nothing, and the port stays open until ClosePort.

So "started" and "stopped" are labels without effect. Nothing between the controller event and the base event checks whether the server has been started. Take a port opened with OpenPort, which returns 0, and no StartSlaveServer call yet. A request frame that arrives is raised to subscribers straight away, and whatever listens can answer through WriteResponse. The controller's slave address at that point is whatever it held before, because only StartSlaveServer copies SlaveAddress across. The same thing happens after StopSlaveServer. Suppose the server runs as slave 5 and the caller stops it. The next request for slave 5 still reaches subscribers exactly as before, so the master keeps getting answers from a server that reports itself as stopped.

I want a single piece of state that says whether the server is serving, and I want the request path to respect it. The natural home is a private flag beside mSerCnn. I will call it mServing to keep clear of anything the base class may already declare. The controller probably raises RequestReceived on its own reading thread, while Start and Stop are called from the application thread. For that reason the flag is volatile. A plain bool with no memory barrier could let the event thread keep seeing a stale true after StopSlaveServer. One flag written from several methods and read in one place does not need a lock, because no compound read-modify-write is involved.

I considered doing the stop at port level, by having StopSlaveServer close the port. That would contradict the documented contract that the port stays open until ClosePort, and it would make ClosePort and StopSlaveServer overlap. Unsubscribing from RequestReceived in StopSlaveServer and resubscribing in StartSlaveServer was the other option the code suggests. It means tracking whether the handler is currently attached, because a double Start would attach it twice and every request would then be raised twice. A flag checked in mSerCnn_RequestReceived keeps the subscription made once in the constructors and puts the decision in a single line.

StartSlaveServer sets mServing to true at the point where it now returns 0, after the address copy and the data manager check. When the port is not open it returns 101 as before, and it now also clears the flag. If the port has dropped out from under a running server, a failed restart then leaves the server stopped rather than nominally serving. The exception path still returns 1 and leaves the flag as it was, since the catch block is untouched. Calling Start while already started remains legal and returns 0. That is also the documented way to push a changed SlaveAddress to the controller, so I keep that sentence in the comment and extend it.

StopSlaveServer clears the flag and keeps returning 0, also when the server is already stopped. Callers that stop defensively therefore see the same result as today. Its comment changes from "does nothing" to say that requests are dropped while the port stays open.

The port methods need to agree with the flag. ClosePort now keeps the controller's return code, and it clears mServing whenever mSerCnn.IsOpen is false afterwards. A failed close that leaves the port open does not silently stop the server, and a successful one always does. OpenPort clears the flag before delegating to the controller. This matches the header comment's rule that StartSlaveServer must follow OpenPort: a freshly opened port never serves on the strength of an earlier Start. This reaches callers in one visible way. Calling OpenPort on a port that is already open and serving now leaves the server stopped until the next StartSlaveServer. The task states this explicitly because it is a behaviour change, not an accident. OpenPort's return value is still whatever mSerCnn.OpenPort returns, and its comment gains a sentence about the stopped state.

In the handler I check both mServing and mSerCnn.IsOpen. The flag alone is enough for every transition that goes through these methods. A frame raised while the controller is tearing the port down is the one case the flag may not yet reflect, and the IsOpen check costs nothing there. The early return simply drops the request. No event is raised, so no subscriber is tempted to write a response into a closed or stopped link.

Dispose clears the flag first, then unsubscribes the handler before disposing the controller. Any event already in flight on the controller's thread is then dropped rather than forwarded into an object that is being torn down. The unsubscription mirrors the construction-time subscription with the same delegate form, so the file keeps its existing style.

Two worked cases. First: port open, StartSlaveServer called with SlaveAddress 5, then StopSlaveServer, then a request arrives. Today OnRequestReceived runs and subscribers see the request. With the flag it is false after Stop, the handler returns early, and nothing is raised until StartSlaveServer returns 0 again. Second: OpenPort returns 0, ClosePort returns 0, OpenPort returns 0 again, and a request arrives before any new Start. Today it is forwarded. With the flag, ClosePort clears it once IsOpen is false, OpenPort clears it again, and the request is dropped.

WriteResponse stays as it is. A subscriber that received a request while the server was serving may legitimately answer just after a stop. Refusing that write would change the controller's return codes, which callers may depend on. Once requests are no longer forwarded while stopped, no fresh responses originate in that state anyway. The header comment needs a new sentence stating that StopSlaveServer and ClosePort stop the server and that requests arriving while stopped are dropped. The first sentence also has to say the event is passed on only while started, otherwise it would no longer be true.

A test should pin down several things. No RequestReceived is raised before the first StartSlaveServer. Events flow after a successful start and stop again after StopSlaveServer. StartSlaveServer on a closed port returns 101 and leaves requests dropped. Close followed by reopen needs a fresh Start. StopSlaveServer returns 0 both when running and when already stopped. A double StartSlaveServer still delivers each request exactly once, which confirms the handler was not attached twice.

@@ -1,8 +1,10 @@
 /*
  * Serial form of SlaveServer. It owns a SerialController, passes that controller's RequestReceived
- * on through the base class event, and hands port control and responses to it. StartSlaveServer
- * must follow OpenPort: it fails while the port is closed and copies SlaveAddress to the
- * controller only when it succeeds.
+ * on through the base class event while the server is started, and hands port control and
+ * responses to it. StartSlaveServer must follow OpenPort: it fails while the port is closed and
+ * copies SlaveAddress to the controller only when it succeeds. StopSlaveServer, ClosePort and
+ * OpenPort all leave the server stopped; requests that arrive while it is stopped are dropped,
+ * and serving resumes only after StartSlaveServer succeeds again.
  */
 using System;
 
@@ -14,6 +16,12 @@
     internal class SlaveServerSerial : SlaveServer
 	{
         protected SerialController mSerCnn;
+
+        /// <summary>
+        /// True between a successful StartSlaveServer and the next StopSlaveServer, OpenPort,
+        /// ClosePort or Dispose. Requests are raised on the controller's thread, so it is volatile.
+        /// </summary>
+        private volatile bool mServing;
 
 		public SlaveServerSerial()
 		{
@@ -29,8 +37,11 @@
 
         public override void Dispose()
         {
+            mServing = false;
+
             if (mSerCnn != null)
             {
+                mSerCnn.RequestReceived -= new MODBUSRequestEventHandler(mSerCnn_RequestReceived);
                 mSerCnn.Dispose();
             }
             
@@ -39,7 +50,8 @@
     
         /// <summary>
         /// Creates a controller only when none exists, since both constructors already make one.
-        /// Returns the controller's code: 0 when open, 100 when not.
+        /// Returns the controller's code: 0 when open, 100 when not. In either case the server is
+        /// left stopped, so StartSlaveServer has to be called before requests are passed on.
         /// </summary>
         public override int OpenPort(string port, int baud, MODBUS.Serial.Parity parity, int databits, MODBUS.Serial.StopBits stopBits)
         {
@@ -48,17 +60,33 @@
                 mSerCnn = new SerialController();                
             }
 
+            // Whatever was served before, a port (re)opened here starts with the server stopped.
+            mServing = false;
+
             return mSerCnn.OpenPort(port, baud, parity, databits, stopBits);
         }
 
+        /// <summary>
+        /// Closes the port and returns the controller's code. The server stops whenever the port
+        /// is no longer open afterwards, so a reopened port does not serve until StartSlaveServer.
+        /// </summary>
         public override int ClosePort()
         {
-            return mSerCnn.ClosePort();
+            int result = mSerCnn.ClosePort();
+
+            if (!mSerCnn.IsOpen)
+            {
+                mServing = false;
+            }
+
+            return result;
         }
 
         /// <summary>
-        /// Returns 101 if the port is not open, 1 on an exception, otherwise 0. A later change to
-        /// SlaveAddress reaches the controller only when this is called again.
+        /// Returns 101 if the port is not open, which also leaves the server stopped, 1 on an
+        /// exception, which leaves the started state as it was, otherwise 0 with the server started.
+        /// Calling it while started is allowed. A later change to SlaveAddress reaches the
+        /// controller only when this is called again.
         /// </summary>
         public override int StartSlaveServer()
         {
@@ -66,6 +94,7 @@
             {
                 if (!mSerCnn.IsOpen)
                 {
+                    mServing = false;
                     return 101;
                 }
                 mSerCnn.SlaveAddress = SlaveAddress;
@@ -77,6 +106,7 @@
                     mDataManager = new MODBUSDataManager();
                 }
 
+                mServing = true;
                 return 0;
             }
 
@@ -87,10 +117,12 @@
         }
 
         /// <summary>
-        /// Does nothing and returns 0; the port stays open until ClosePort.
+        /// Stops passing requests on and returns 0, also when the server is already stopped. The
+        /// port stays open until ClosePort; requests the controller receives meanwhile are dropped.
         /// </summary>
         public override int StopSlaveServer()
         {
+            mServing = false;
             return 0;
         }
 
@@ -105,6 +137,13 @@
         #region OVERLOADED_EVENTS
         private void mSerCnn_RequestReceived(object sender, MODBUSRequestEventArgs e)
         {
+            // Requests that arrive before StartSlaveServer, after StopSlaveServer or while the port
+            // is going away are not handed to subscribers, so nothing answers for a stopped server.
+            if (!mServing || !mSerCnn.IsOpen)
+            {
+                return;
+            }
+
             this.OnRequestReceived(e);
         }
         #endregion;
